The mission scene always opens on the limited or weekly tab when either holds an unclaimed mission, even if nothing there is finished. Rewards ready to collect on another tab are easy to miss. When the scene opens, it should start on a tab that has rewards to claim, limited first, then weekly, then normal. With nothing to claim anywhere, the opening tab should stay as it is today.

Today OnStart walks weeklyMissionData and switches currTab to Weekly at the first non-null entry whose isGetReward is false, then walks limitedMissionData and overrides that with Limited on the same test. The only question asked is whether a reward is still unclaimed, never whether it can be claimed now. An unfinished weekly mission is therefore enough to pull the player away from finished normal missions, and the normal list is never examined at all.

I want readiness to decide first and the existing rule to decide second. GetCompleteNum is already called on all three mission collections in this class, so it is the natural measure, and using it should keep the opening tab in line with the other places that rely on that count. I considered adding isComplete to the condition in the two loops, but that would lose today's behaviour when nothing is finished: a player with only unfinished weekly missions would land on Mission instead of Weekly. Two tiers keep that case intact. Since the choice now has several outcomes, I move it into a private GetOpeningTab that returns as soon as it has an answer, and OnStart just assigns the result before UpdateTab runs.

Take two completed normal missions, one unfinished weekly mission and no limited ones. At present the weekly loop sets Weekly, the limited loop finds nothing, and the scene opens on Weekly. With the new order the limited and weekly counts are 0, the normal count is 2, and it opens on Mission. Now take one unfinished limited mission and one completed weekly mission: today Limited wins because its loop runs last, while the new order gives Weekly. If neither of those missions is complete and no normal one is either, all counts are 0 and the fallback returns Limited, as now.

The fallback has to test limited before weekly, because early returns make the first match win, whereas the current code lets the later assignment win. Null slots are still skipped there. The final return of Mission matches the value currTab starts with, so a scene with no unclaimed weekly or limited missions is unaffected. I assume GetCompleteNum leaves out missions whose reward is already taken; that is probably so, given that claiming relies on it, but it is worth confirming, since otherwise a finished tab could keep attracting the player. The summary on Tab describes the old starting rule and has to be reworded with it.

Tests should pin down the two mixed cases above, the precedence when several collections have completed missions, and the fallback with zero completed ones. The existing mission tests press Button_ClaimAll, which acts on the current tab, so their fixtures need a check: one that mixes completed normal missions with unfinished weekly ones would now start on Mission. OnPushButton's tab names and the Tab members keep their meaning, so switching tabs by hand is not part of this.

@@ -13,8 +13,8 @@
 
 public class MissionRoot : SceneMainBase {
 	/// <summary>
-	/// currTab starts at Mission, the first member, when OnStart finds no unclaimed weekly or
-	/// limited mission.
+	/// currTab starts at Mission, the first member, when OnStart finds no weekly or limited tab
+	/// to prefer; GetOpeningTab holds the rule.
 	/// </summary>
 	public enum Tab{
 		Mission,
@@ -55,19 +55,38 @@
 		base.OnStart ();
 		
 		//最初に開くタブを調整する
+		currTab = GetOpeningTab();
+		UpdateTab();
+	}
+
+	/// <summary>
+	/// A tab with completed missions to claim comes first, then a tab with any unclaimed mission.
+	/// Limited is checked before Weekly in both steps.
+	/// </summary>
+	private Tab GetOpeningTab(){
+		//受け取れる報酬があるタブを優先する
+		if(GameWorkData.Instance.limitedMissionData.GetCompleteNum() > 0){
+			return Tab.Limited;
+		}
+		if(GameWorkData.Instance.weeklyMissionData.GetCompleteNum() > 0){
+			return Tab.Weekly;
+		}
+		if(GameWorkData.Instance.missionData.GetCompleteNum() > 0){
+			return Tab.Mission;
+		}
+
+		//受け取れる報酬がなければ、未受取のミッションがあるタブを開く
+		for(int i = 0;i < GameWorkData.Instance.limitedMissionData.Length; i++){
+			if(GameWorkData.Instance.limitedMissionData[i] != null && !GameWorkData.Instance.limitedMissionData[i].isGetReward){
+				return Tab.Limited;
+			}
+		}
 		for(int i = 0;i < GameWorkData.Instance.weeklyMissionData.Length; i++){
 			if(GameWorkData.Instance.weeklyMissionData[i] != null && !GameWorkData.Instance.weeklyMissionData[i].isGetReward){
-				currTab = Tab.Weekly;
-				break;
-			}
-		}
-		for(int i = 0;i < GameWorkData.Instance.limitedMissionData.Length; i++){
-			if(GameWorkData.Instance.limitedMissionData[i] != null && !GameWorkData.Instance.limitedMissionData[i].isGetReward){
-				currTab = Tab.Limited;
-				break;
-			}
-		}
-		UpdateTab();
+				return Tab.Weekly;
+			}
+		}
+		return Tab.Mission;
 	}
 
 	bool IsExistLimited(){
